TargetId, QualifiedTypeName and Assembly each repeat the same null-or-empty check twice, once in the getter and once in the setter, with the error text copied each time. That is six copies of one rule, and they can drift apart. The rule should live in one place so all three required attributes keep identical behaviour and messages, with nothing visible to callers changing.

Three of the required string attributes of a routing catalog target are TargetId, QualifiedTypeName and Assembly. Each guards its backing field the same way. The getter throws a RoutingCatalogParseException when the field is null or empty, and the setter throws the same exception for a null or empty value. The message is always "Error:  <name> is null or Empty in RoutingCatalogTarget", with the double space after the colon. That makes six hand-copied conditions and six hand-copied strings. A typo in any one of them, or a later change to the rule such as trimming, would only land in some of the places.

I want one private static helper that takes the value and the attribute name. It throws with the same message built from the name, and otherwise returns the value unchanged. Because it returns the value, each getter becomes a single return of the checked field. Each setter becomes a single assignment of the checked value. TargetId keeps its extra step: the setter passes the checked value on to XmlNodeValue.ReplaceTokens before storing it, so the check still happens before token replacement, as it does now. I keep its comment about replacement because it stays true. I put the helper at the top of the Properties region, next to its users.

I considered folding the two-valued attributes in as well: ExecutionEnvironment, Location, HasReturnParams and CacheTarget. Their rules differ, though. Location, HasReturnParams and CacheTarget keep a default when given an empty value and store a bad value before throwing. ExecutionEnvironment has no default. One helper for those would need flags that hide those differences, so I leave them alone and handle only the uniform required-string case.

Behaviour has to stay exactly the same, because the XPath constructor relies on these setters to reject missing attributes. GetAttribute returns an empty string for a missing attribute. The parameterless constructor relies on the getters throwing for QualifiedTypeName and Assembly until they are set. Take the current lines with QualifiedTypeName set to "": the setter throws "Error:  QualifiedTypeName is null or Empty in RoutingCatalogTarget". With the helper, it builds "Error:  " + "QualifiedTypeName" + " is null or Empty in RoutingCatalogTarget", which is the same string. Setting it to "Foo.Bar" stores "Foo.Bar" and the getter returns "Foo.Bar" in both versions. If ReplaceTokens turns a TargetId into an empty string, it is still stored, and the getter still throws on read, just as before.

Tests should pin the exact message text for each of the three names in both getter and setter. They should check that a fresh parameterless instance throws on reading Assembly and QualifiedTypeName but not TargetId. They should also check that a TargetId with tokens is read back replaced. The public signatures and the Xml property do not change. The callers that read TargetId and QualifiedTypeName through the proxy classes get the same values and exceptions as today.

@@ -54,18 +54,19 @@
 		}
 		#endregion
 		#region Properties
+		// Required attributes share one check so their getters and setters raise the same message.
+		private static string RequireNonEmpty(string value, string attributeName)
+		{
+			if(value == null || value == string.Empty)
+				throw new RoutingCatalogParseException("Error:  " + attributeName + " is null or Empty in RoutingCatalogTarget");
+			return value;
+		}
 		public string TargetId {
-			get { 
-				if(this._TargetId == null || this._TargetId == string.Empty)
-					throw new RoutingCatalogParseException("Error:  TargetId is null or Empty in RoutingCatalogTarget");
-				return this._TargetId; 
-			}
-			set { 
-				if(value == null || value == string.Empty)
-					throw new RoutingCatalogParseException("Error:  TargetId is null or Empty in RoutingCatalogTarget");
+			get { return RequireNonEmpty(this._TargetId, "TargetId"); }
+			set { 
 				// Tokens in the id are replaced when it is set, so the getter returns the replaced
 				// value.
-				this._TargetId = XmlNodeValue.ReplaceTokens(value); }
+				this._TargetId = XmlNodeValue.ReplaceTokens(RequireNonEmpty(value, "TargetId")); }
 		}
 		public string ExecutionEnvironment {
 			get { 
@@ -80,28 +81,12 @@
 			}
 		}
 		public string QualifiedTypeName {
-			get { 
-				if(this._QualifiedTypeName == null || this._QualifiedTypeName == string.Empty)
-					throw new RoutingCatalogParseException("Error:  QualifiedTypeName is null or Empty in RoutingCatalogTarget");
-				return this._QualifiedTypeName; 
-			}
-			set { 
-				if(value == null || value == string.Empty)
-					throw new RoutingCatalogParseException("Error:  QualifiedTypeName is null or Empty in RoutingCatalogTarget");
-				this._QualifiedTypeName = value; 
-			}
+			get { return RequireNonEmpty(this._QualifiedTypeName, "QualifiedTypeName"); }
+			set { this._QualifiedTypeName = RequireNonEmpty(value, "QualifiedTypeName"); }
 		}
 		public string Assembly {
-			get { 
-				if(this._Assembly == null || this._Assembly == string.Empty)
-					throw new RoutingCatalogParseException("Error:  Assembly is null or Empty in RoutingCatalogTarget");
-				return this._Assembly; 
-			}
-			set { 
-				if(value == null || value == string.Empty)
-					throw new RoutingCatalogParseException("Error:  Assembly is null or Empty in RoutingCatalogTarget");
-				this._Assembly = value; 
-			}
+			get { return RequireNonEmpty(this._Assembly, "Assembly"); }
+			set { this._Assembly = RequireNonEmpty(value, "Assembly"); }
 		}
 		public string Location {
 			get {
